A palette tab's tiles come back as one flat list. They are ordered by kind, but nothing says where one kind ends and the next begins, so the builder cannot put headings above them and a long tab reads as one unbroken run.

Let the builder ask for a tab's tiles already divided into captioned groups, under the same tab, size step and availability choices as today. Each caption should appear once per tab, and a size family should stay under the same caption whichever size is chosen. The existing flat list and its order must not change.

PartsForTab ends in a sorted list of PartDef and nothing more. The sort goes through ComparePaletteOrder, whose first key is the group rank, so the kinds already sit together in most tabs. The list does not carry that grouping out, though: a caller receives parts and would have to work the boundaries out again.

The obvious shortcut is to let the caller walk the flat list and start a heading whenever GroupRank changes. That fails for size families. The sort does not compare a tile with its neighbours directly. It compares the anchors held in anchorOf, and an anchor is the family's wider rung. The tile on screen can therefore have a different rank from the one that decided its position.

Engines show this with numbers. Suppose a family's wanted rung is a 60000 N engine and its anchor a 250000 N one, neither of them vacuum-tuned or electric. The ranks are then 12 and 10. Under the present lines the small engine sorts at its anchor's place, among rank 10 parts, and the list comes back with no hint of why. A caller that read the tile's own rank would open a lander heading in the middle of the boosters.

So the caption has to come from the same anchor that decided the position, and that map is a local thrown away on return. I move the body into a private TilesForTab that returns the sorted list together with anchorOf, and PartsForTab becomes a projection of its first element. I considered an out parameter, but the sort lambda captures anchorOf and C# does not let a lambda capture an out parameter. A named tuple avoids that without copying the map.

The early branch, taken when there are no size lines or no anchors, also has to return a map. I create anchorOf before that branch, so it returns an empty one. Looking a tile up with itself as the default then gives the tile, which is right for a part with no wider sibling. The plain ComparePaletteOrder sort in that branch stays as it is, so the flat result keeps its order on both paths.

SectionsForTab takes the same arguments as PartsForTab and asks for each tile's caption through its anchor. In the example above, the 60000 N engine lands under Boosters at the place its wider size sets, and it stays there when the size step changes. The cost is that its own role text, from EngineRoleLabel, still says lander or vernier. I accept that: the heading describes the family's place in the tab, while the role text describes the one engine. A family that hops between headings as the size selector moves would be worse.

I gather tiles by caption and do not cut the list at every change. Ranks are coarser than captions in a few places. Rank 40 covers nose cones as well as ordinary structure, and within a rank the order falls to size, so in a tab that holds both they can alternate. With widths of 1 for a strut, 2 for a nose cone and 3 for a beam, cutting at each change gives structural parts, nose cones, then structural parts again. Gathering gives two groups, the strut and the beam in the first and the cone in the second. A group takes its position from its first tile, and the tiles inside keep their sorted order.

The consequence is that joining the groups end to end does not always reproduce the flat list, because in an interleaved tab the beam moves ahead of the nose cone. That is the price of showing each caption once, and a heading that repeats itself looks like a mistake. Anyone who wants the strict order still has PartsForTab.

The captions live in one switch over GroupRank, next to EngineRoleLabel, which already keys its text to the same numbers. Where a rank is shared I look at the part itself. Ranks 90 and 91 serve warehouses as well as batteries and solar panels, so a warehouse check comes ahead of those two arms. Rank 13 serves sails as well as electric engines, and a part with no engine at that rank is a sail. Renumbering the ranks would also separate them, but it would change the order, and the part search sorts its results with ComparePaletteOrder too.

Crew species get their own caption before any rank is consulted. ListsInTab, as I know it, puts them under the command tab by id alone, so their rank may be whatever their other components give, and a crew member under a leftover heading would look wrong. Any rank the switch does not name falls to Other parts, so no tile can drop out of the result because somebody adds a rank and forgets its text.

For translation I follow the pattern the tab labels use: the switch returns strings through Loc.Mark, and Loc.T runs once when a group is created. Grouping on the untranslated text also means that two captions which happen to translate to one word remain separate groups. The new phrases probably need entries in the translation tables, and that has to be checked outside this class.

Three comments change with this. The one above the 90s says shared values are harmless because ranks are compared only within a tab. The ordering half of that still stands through the later keys, but captions now have to separate the sharers, so it should say how. The sail line should say that it sorts with the electric engines but is captioned apart. The summary of GroupRank should remind the next person that a new rank wants a caption as well.

For existing callers nothing moves. PartsForTab keeps its name, its parameters and its optional filter, and the search smoke code that calls it with step 2 and an always-true filter compiles and gets the same list. No screen shows headings until the palette widget asks for the groups. A tab whose tiles are all of one kind comes back as a single group, and an empty tab as an empty list, so the widget can decide whether one lone heading is worth drawing.

A test should pin the engine family case at two size steps and check that the caption holds. It should also check that every tile of PartsForTab appears in exactly one group, that no caption repeats within a tab, and that a tab mixing nose cones with other structure yields two groups. A batteries case beside a warehouses case covers the shared ranks, and comparing PartsForTab before and after over the whole catalogue guards the order.

@@ -42,6 +42,9 @@
 
     /// <summary>One size line of a family: the part, its variant and the line index.</summary>
     private readonly record struct SizeLine(string Id, string? Variant, int Line);
+
+    /// <summary>One captioned group of a tab's tiles: the translated heading and its tiles in palette order.</summary>
+    public sealed record TabSection(string Caption, IReadOnlyList<PartDef> Parts);
 
     /// <summary>The display label for a tile: the part name with its size in metres once resolved.</summary>
     public static string DisplayName(PartDef def) =>
@@ -186,7 +189,15 @@
     /// fit-up). "All" lists everything, every tile's larger sizes still a drag away.
     /// </summary>
     public static List<PartDef> PartsForTab(IReadOnlyList<PartDef> parts,
-        PaletteTab tab, int sizeStep, Func<PartDef, bool>? available = null)
+        PaletteTab tab, int sizeStep, Func<PartDef, bool>? available = null) =>
+        TilesForTab(parts, tab, sizeStep, available).Tiles;
+
+    /// <summary>
+    /// The sorted tiles of a tab, with the wider anchor each size line was sorted by. A tile
+    /// missing from the map has no anchor and stands for itself.
+    /// </summary>
+    private static (List<PartDef> Tiles, Dictionary<PartDef, PartDef> AnchorOf) TilesForTab(
+        IReadOnlyList<PartDef> parts, PaletteTab tab, int sizeStep, Func<PartDef, bool>? available)
     {
         var list = new List<PartDef>();
         Dictionary<PartChoice, (int Wanted, int Up)>? lineSteps = null;
@@ -239,14 +250,14 @@
             lineSlots[line] = list.Count;
             list.Add(def);
         }
+        var anchorOf = new Dictionary<PartDef, PartDef>(ReferenceEqualityComparer.Instance);
         // Without both maps there is no anchor to sort by, so the plain palette order is used.
         if (lineSlots is null || lineAnchors is null)
         {
             list.Sort(ComparePaletteOrder);
-            return list;
+            return (list, anchorOf);
         }
         // Each line's tile sorts where its anchor stands, ties broken by the tile itself.
-        var anchorOf = new Dictionary<PartDef, PartDef>(ReferenceEqualityComparer.Instance);
         foreach ((SizeLine line, int slot) in lineSlots)
             if (lineAnchors.TryGetValue(line, out PartDef? anchor)) anchorOf[list[slot]] = anchor;
         list.Sort((a, b) =>
@@ -257,7 +268,36 @@
             int rank = ComparePaletteOrder(anchorOf.GetValueOrDefault(a, a), anchorOf.GetValueOrDefault(b, b));
             return rank != 0 ? rank : ComparePaletteOrder(a, b);
         });
-        return list;
+        return (list, anchorOf);
+    }
+
+    /// <summary>
+    /// The tiles of <see cref="PartsForTab"/> divided into captioned groups. Each caption appears
+    /// once, at the place of its first tile, and the tiles under it keep their palette order.
+    /// </summary>
+    public static List<TabSection> SectionsForTab(IReadOnlyList<PartDef> parts,
+        PaletteTab tab, int sizeStep, Func<PartDef, bool>? available = null)
+    {
+        var (tiles, anchorOf) = TilesForTab(parts, tab, sizeStep, available);
+        var sections = new List<TabSection>();
+        // Keyed by the untranslated caption, so two captions that translate alike stay apart.
+        var byCaption = new Dictionary<string, List<PartDef>>(StringComparer.Ordinal);
+        foreach (PartDef tile in tiles)
+        {
+            // The anchor decides the caption as it decides the position, so a family stays under
+            // one heading whichever size step is chosen.
+            string caption = SectionCaption(anchorOf.GetValueOrDefault(tile, tile));
+            // Kinds that share a rank can alternate by size, so tiles are gathered by caption
+            // rather than cut wherever the caption changes.
+            if (!byCaption.TryGetValue(caption, out List<PartDef>? held))
+            {
+                held = new();
+                byCaption[caption] = held;
+                sections.Add(new TabSection(Loc.T(caption), held));
+            }
+            held.Add(tile);
+        }
+        return sections;
     }
 
     /// <summary>
@@ -429,7 +469,8 @@
 
     /// <summary>
     /// The palette tile group within a tab: commands, engines by role, then the other part
-    /// kinds in a fixed order; sizes sort after.
+    /// kinds in a fixed order; sizes sort after. A new rank also wants its heading in
+    /// <see cref="SectionCaption"/>, or its parts are captioned as other parts.
     /// </summary>
     public static int GroupRank(PartDef def)
     {
@@ -465,7 +506,7 @@
 
         if (def.Sail is { })
         {
-            return 13; // with the electric engines
+            return 13; // sorts with the electric engines, captioned apart
         }
 
         if (def.Parachute is { })
@@ -498,8 +539,9 @@
             return 41;
         }
 
-        // Ranks are compared only within a tab, so values shared across tabs (90 and 91 also for
-        // batteries and solar) are harmless. Equal ranks fall through to the later keys.
+        // Some values are shared across stock tabs (90 and 91 also for batteries and solar). The
+        // order bears it, as equal ranks fall through to the later keys, and SectionCaption tells
+        // the kinds apart by the part itself.
         if (def.Storage is { } && def.Crew is null) return 86;
         if (def.Telescope is { }) return 87;
         if (def.GeoScanner is { }) return 88;
@@ -644,6 +686,72 @@
     }
 
     /// <summary>
+    /// The untranslated heading a part's group carries within a tab. It follows
+    /// <see cref="GroupRank"/>, and looks at the part where one rank holds several kinds.
+    /// </summary>
+    private static string SectionCaption(PartDef def)
+    {
+        // Crew species list under Commands by id alone, so their rank says nothing about them.
+        if (Core.Sim.CrewSpecies.IsSpecies(def.Id)) return Loc.Mark("Crew");
+        return GroupRank(def) switch
+        {
+            0 => Loc.Mark("Command pods"),
+            1 => Loc.Mark("Probe cores"),
+            10 => Loc.Mark("Boosters"),
+            11 => Loc.Mark("Vacuum engines"),
+            12 => Loc.Mark("Landers and verniers"),
+            // Sails share the rank of the electric engines.
+            13 when def.Engine is null => Loc.Mark("Sails"),
+            13 => Loc.Mark("Electric engines"),
+            14 => Loc.Mark("RCS thrusters"),
+            20 => Loc.Mark("Parachutes"),
+            21 => Loc.Mark("Heat shields"),
+            22 => Loc.Mark("Launch escape"),
+            23 => Loc.Mark("Flight termination"),
+            30 => Loc.Mark("Separators"),
+            // Nose cones and grid fins can rank as plain structure.
+            40 when IsNoseCone(def) => Loc.Mark("Nose cones"),
+            40 when IsGridFin(def) => Loc.Mark("Grid fins"),
+            40 => Loc.Mark("Structural parts"),
+            41 => Loc.Mark("Ballast"),
+            50 => Loc.Mark("Fins"),
+            60 => Loc.Mark("Fairings"),
+            70 => Loc.Mark("Reaction wheels"),
+            71 => Loc.Mark("Landing legs"),
+            72 => Loc.Mark("Wheels"),
+            73 => Loc.Mark("Drills"),
+            80 => Loc.Mark("Docking ports"),
+            81 => Loc.Mark("Hinges and pistons"),
+            82 => Loc.Mark("Grabbers"),
+            83 or 84 => Loc.Mark("Ropes and winches"),
+            85 => Loc.Mark("Station equipment"),
+            86 => Loc.Mark("Storage"),
+            87 or 88 => Loc.Mark("Survey instruments"),
+            89 => Loc.Mark("Extractors"),
+            // Warehouses share both ranks with batteries and solar panels.
+            (90 or 91) when def.Warehouse is { } => Loc.Mark("Warehouses"),
+            90 => Loc.Mark("Batteries"),
+            91 => Loc.Mark("Solar panels"),
+            92 => Loc.Mark("Isotope generators"),
+            93 => Loc.Mark("Material bins"),
+            94 => Loc.Mark("Anchors"),
+            95 => Loc.Mark("Launch pads"),
+            100 => Loc.Mark("Bombs"),
+            101 => Loc.Mark("Lasers"),
+            110 => Loc.Mark("Wings"),
+            111 => Loc.Mark("Aircraft wings"),
+            112 => Loc.Mark("Propellers and air engines"),
+            113 or 114 => Loc.Mark("Floats"),
+            115 => Loc.Mark("Navigation lights"),
+            116 => Loc.Mark("Balloons"),
+            200 when def.Tank is { } => Loc.Mark("Fuel tanks"),
+            201 => Loc.Mark("Tall tanks"),
+            202 => Loc.Mark("Flat tanks"),
+            _ => Loc.Mark("Other parts"),
+        };
+    }
+
+    /// <summary>
     /// Total palette order within a tab: group rank first, engines before engineless parts,
     /// then thrust, then the part's own footprint and id.
     /// </summary>
